The canvas can fill a rectangle but cannot draw its outline, so every caller that wants a border must piece one together from four fills. At fractional zooms those fills do not reliably meet, because position and size are rounded separately, and thin ones can vanish.

Please let callers outline an area in a given colour, with an adjustable line thickness. The outline should stay inside the area, close at its corners and remain visible at any zoom. Areas too small for an inside are filled; empty ones draw nothing. Rectangles sharing an edge should meet after zooming, even if some grow by one unit, and large coordinates must not overflow.

What the canvas offers for solid colour is `draw(Color, Rectangle)`, a fill. A border can be made out of four such fills, but only if two things hold: strips that share an edge in book coordinates must still share it after conversion, and a thin strip must not shrink to nothing. Neither holds today, so adding an outline on top of the present conversion would give callers something that looks right at some zooms and broken at others.

The cause sits in `drawZoom`. It multiplies the whole rectangle by the screen DPI, shifts it by `coordShift_`, and divides the whole rectangle by the book DPI. That treats x, y, width and height as four independent numbers, each losing its own fraction. The far edge is then the rounded position plus the rounded size, which is not the same as the rounded far edge.

A small example shows it. Take a book DPI of 100, a screen DPI of 150 and no subpixel bits. A rectangle at x = 1 with width 1 becomes x = 150 / 100 = 1 and width 1, so it covers column 1. Its right-hand neighbour at x = 2 becomes x = 300 / 100 = 3. Column 2 belongs to neither, although the two touch in the book.

If I convert edges instead, the first rectangle runs from 1 to 300 / 100 = 3, so its width is 2, and the neighbour runs from 3 to 450 / 100 = 4, so its width is 1. The shared edge at book coordinate 2 goes through the same calculation from both sides and must land on the same value. That is the property an outline needs, and it is why I prefer fixing the conversion to having the outline overlap its strips. Overlap would also paint the corners twice, which would show if a colour were ever blended.

The existing handling of negative coordinates is worth keeping. Today a negative x or y is moved down by `bookDPI - 1` before the division so that it rounds toward negative infinity. The per-edge calculation does the same, now for all four edges. A rectangle that starts left of zero and ends right of it therefore has both ends rounded in the same direction, and x and y come out as they do today for ordinary values.

Sizes do change, and I want to be clear about how far. For a non-negative size, the difference between two floored edges is never less than the floored size and at most one more. So nothing that is drawn today gets smaller, and some rectangles gain one unit. That unit is a whole pixel with a shift of 0 and a fraction of a pixel otherwise. `RasterCanvas` sets six subpixel bits, so there the growth is a sixty-fourth of a pixel.

`RasterCanvas` also takes rectangles down to whole pixels by shifting right and adding one to the size. A width that gains its last sixty-fourth could tip that result over by one pixel. I think this is harmless if the result serves as a bounding area, which it probably does, but it still has to be checked along with how images are scaled to their target.

The arithmetic range needs attention in the same place. With the default zoom of 100 and 2400 and six subpixel bits, a coordinate of 14000 scales to 33,600,000 and then shifts to 2,150,400,000, which is just past the largest 32-bit integer. The rectangle helpers probably work in `int`, so the position would wrap to a large negative number before the division. The final answer, 21,504,000, fits comfortably. Doing the intermediate steps in `long` removes the problem, and the sum of position and size is widened as well. The old comment also speaks of dropping subpixel bits while the code shifts left, so I replace it with one that says the bits are added.

With that settled, the outline itself is simple. `drawFrame` draws a full-width top and bottom strip, then left and right strips that span only the height between them. Every corner pixel belongs to exactly one strip. It goes through `draw`, so each subclass gets it without having to implement anything. I leave it non-abstract for that reason: an abstract method would force every canvas to write the same four fills.

Visibility is the second requirement. A strip one book unit thick at a book DPI of 300 and a screen DPI of 100 covers a third of a pixel, and today its thickness becomes 0. The smallest thickness that always shows is the book DPI divided by the screen DPI, rounded up, which is 3 here. `getVisibleLineWidth` takes the larger of that and the requested width. I compute it when drawing and do not store it in `setZoomFactor`, so a requested width survives zooming out and back in.

I keep the width as canvas state with a getter and a setter, in the manner of the colours, because a page would usually draw many outlines with one thickness. The default is 0, meaning the thinnest line that still shows. Negative values end up the same way, so there is no need for a new exception. The colour stays an argument, as it is for `draw`.

The edge cases are about small targets. A width or height of zero or less draws nothing. If the target is no wider or no taller than two lines, there is no inside and the side strips would have no room, so the whole target is filled once. I write that test as a subtraction instead of doubling the line width, so a very large thickness cannot overflow it. One limit remains: with no subpixel bits, opposite sides may differ by one pixel in thickness, because each snaps to its own edges. I accept that, since the alternative is a gap.

Take a frame at 1, 1 with size 10 by 10, at DPIs 100 and 150 and no subpixel bits. The visible width is 1. The top strip covers rows 1 and 2, the side strips start at row 3 and stop before row 15, and the bottom strip covers row 15. Sent through the present `drawZoom`, the top strip would cover only row 1 while the sides would still start at row 3, leaving row 2 open at both corners.

Tests should pin that frame through a small recording canvas that passes each target through `drawZoom`, checking the four resulting rectangles. I would add the pair of neighbours at x = 1 and x = 2, a rectangle crossing zero, and the coordinate 14000 with six subpixel bits. The 300 to 100 zoom should show strips at least one pixel thick, a 2 by 2 target at the default zoom should give exactly one fill, and an empty target none.

@@ -17,6 +17,10 @@
     {
         private static Color DEFAULT_BACKGROUND_COLOR = Color.WHITE;
         private static Color DEFAULT_FOREGROUND_COLOR = Color.BLACK;
+        /// <summary>
+        /// Outlines are as thin as the zoom allows, until setLineWidth replaces this.
+        /// </summary>
+        private const int DEFAULT_LINE_WIDTH = 0;
 
         protected internal Color backgroundColor = DEFAULT_BACKGROUND_COLOR;
         protected internal Color color = DEFAULT_FOREGROUND_COLOR;
@@ -24,6 +28,11 @@
         /// By default one book unit is 24 screen units, until setZoomFactor replaces this.
         /// </summary>
         private ZoomFactor zoomFactor_ = new ZoomFactor(100 /* booDPI */, 2400 /* screenDPI */);
+        /// <summary>
+        /// The requested thickness of outlines in book units. The thickness actually
+        /// drawn comes from getVisibleLineWidth.
+        /// </summary>
+        private int lineWidth_ = DEFAULT_LINE_WIDTH;
 
         public abstract void clearRect(com.amazon.system.drawing.Rectangle target);
         /// <summary>
@@ -37,6 +46,41 @@
         public abstract void drawMeta(Word word, com.amazon.system.drawing.Rectangle target);
         public abstract void drawMeta(String type, String text, com.amazon.system.drawing.Rectangle target);
         /// <summary>
+        /// The function draws the outline of the given location and leaves its
+        /// inside untouched. The outline lies entirely within the target. It is
+        /// as thick as the current line width, but at least one screen pixel.
+        /// A target too small to have an inside is filled, an empty one draws
+        /// nothing.
+        /// </summary>
+        /// <param name="color">The color for the outline.</param>
+        /// <param name="target">The location and outer bounds of the outline.</param>
+        public void drawFrame(Color color, com.amazon.system.drawing.Rectangle target)
+        {
+            if (target.width <= 0 || target.height <= 0)
+            {
+                return;
+            }
+
+            int line = getVisibleLineWidth();
+
+            if (target.width - line <= line || target.height - line <= line)
+            {
+                draw(color, target);
+                return;
+            }
+
+            // The sides only span the height between the top and the bottom, so no
+            // part of the outline is painted twice.
+            int sideTop = target.y + line;
+            int sideHeight = target.height - 2 * line;
+
+            draw(color, new Rectangle(target.x, target.y, target.width, line));
+            draw(color, new Rectangle(target.x, target.y + target.height - line, target.width, line));
+            draw(color, new Rectangle(target.x, sideTop, line, sideHeight));
+            draw(color, new Rectangle(target.x + target.width - line, sideTop, line, sideHeight));
+        }
+
+        /// <summary>
         /// Returns the screen height in pixels.
         /// </summary>
         /// <returns>The screen height in pixels.</returns>
@@ -77,25 +121,37 @@
         /// </summary>
         protected internal Rectangle drawZoom(Rectangle src)
         {
-            // Scales by the screen DPI, drops coordShift_ subpixel bits, then divides by the book
-            // DPI. Negative coordinates are moved down by bookDPI - 1 first, so the division
-            // rounds toward negative infinity instead of toward zero. For example, -1 with a DPI
+            // Converts the four edges and derives the size from them. Rounding the size on its
+            // own would let rectangles that touch in the book drift apart on the screen.
+            int left = drawZoomEdge(src.x);
+            int top = drawZoomEdge(src.y);
+            int right = drawZoomEdge((long)src.x + src.width);
+            int bottom = drawZoomEdge((long)src.y + src.height);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Converts a single horizontal or vertical edge from book coordinates to
+        /// screen coordinates, with coordShift_ additional subpixel bits.
+        /// </summary>
+        private int drawZoomEdge(long edge)
+        {
+            // Scales by the screen DPI, adds coordShift_ subpixel bits, then divides by the book
+            // DPI. The scaled value may not fit an int even if the result does. Negative values
+            // are moved down by bookDPI - 1 first, so the division rounds toward negative
+            // infinity instead of toward zero. For example, a scaled value of -1 with a book DPI
             // of 100 gives -1, not 0.
-            Rectangle zoomed = new Rectangle(src);
-            zoomed = RectangleUtils.shiftLeft(RectangleUtils.multiply(zoomed, zoomFactor_.getScreenDPI()), coordShift_);
-            int bookDPI = zoomFactor_.getBookDPI();
-
-            if (zoomed.x < 0)
+            long bookDPI = zoomFactor_.getBookDPI();
+            long scaled = (edge * zoomFactor_.getScreenDPI()) << coordShift_;
+
+            if (scaled < 0)
             {
-                zoomed.x -= bookDPI - 1;
+                scaled -= bookDPI - 1;
             }
-
-            if (zoomed.y < 0)
-            {
-                zoomed.y -= bookDPI - 1;
-            }
-            return RectangleUtils.divide(zoomed, bookDPI);
-        }
+            return (int)(scaled / bookDPI);
+        }
+
         /// <summary>
         /// Returns the current background color of this canvas.
         /// </summary>
@@ -137,6 +193,15 @@
         protected internal int getCoordShift()
         {
             return coordShift_;
+        }
+
+        /// <summary>
+        /// Returns the requested thickness of outlines in book units.
+        /// </summary>
+        /// <returns>The requested thickness of outlines in book units.</returns>
+        public int getLineWidth()
+        {
+            return lineWidth_;
         }
 
         public ZoomFactor getZoomFactor()
@@ -182,6 +247,17 @@
         }
 
         /// <summary>
+        /// Sets the thickness of the outlines drawn by drawFrame. Lines that would be
+        /// thinner than a screen pixel at the current zoom are drawn one pixel thick,
+        /// so 0 always gives the thinnest visible line.
+        /// </summary>
+        /// <param name="lineWidth">The new thickness in book units.</param>
+        public void setLineWidth(int lineWidth)
+        {
+            lineWidth_ = lineWidth;
+        }
+
+        /// <summary>
         /// Specifies the number of bits used for subpixel accuracy. 0 means all our
         /// drawings are rounded to the nearest pixel, used for icons etc. Higher
         /// values will let the engine be more accurate when dealing with many
@@ -197,5 +273,18 @@
         {
             zoomFactor_ = zoomFactor;
         }
+
+        /// <summary>
+        /// Returns the line width in book units, widened where necessary to cover
+        /// at least one screen pixel at the current zoom.
+        /// </summary>
+        private int getVisibleLineWidth()
+        {
+            int screenDPI = zoomFactor_.getScreenDPI();
+            // Rounded up, since anything less than a full pixel could vanish.
+            int onePixel = (zoomFactor_.getBookDPI() + screenDPI - 1) / screenDPI;
+
+            return Math.Max(lineWidth_, onePixel);
+        }
     }
 }
